Changing an object's label by assigning Label leaves its display name in the tree stale and does not mark the library as changed, whereas the label dialog does both. Both ways should have the same effect, so the tree stays correct and edits are not overlooked.

There are two ways to change a label here, and they disagree about what happens afterwards. Once the dialog returns 1, the command updates the description through ModelLibrary, copies Model.DisplayName into DisplayName, notifies both Label and DisplayName, and calls SetChangedFlag(true) on the root view model. The Label setter writes the localization for the current country code and then notifies Label only. DisplayName is a copy taken from the model, so nothing on the setter path refreshes it, and nothing tells the root that there is something to save.

Take a label "Pump" that is set to "Valve". Today the setter stores "Valve" and bound label fields update, but DisplayName keeps the value copied earlier and the changed flag is not touched. Afterwards, DisplayName is read again from the model, both properties are notified and the flag is set to true. Assigning "Pump" over "Pump" still does nothing, because the comparison guarding the setter comes first; that matters, since a binding that writes back an identical value must not mark the library as changed.

I could copy the missing statements into the setter, but two separate lists of follow-up steps are how the paths can drift apart. One private method used by both keeps them aligned. I leave the two ways of writing the text as they are: UpdateDescription takes the label string produced by the dialog, while the setter writes a single localization, and I should not assume the two forms are interchangeable. The dialog path keeps its present order of steps.

A caller that assigns Label will notice one more notification and the changed flag. A test should assign a different label and check the DisplayName notification, a DisplayName equal to the model's, and the flag; then assign the same label and expect none of these. Whether the display name text itself differs probably depends on how the model composes it, so the test should compare against the model rather than a fixed string.

@@ -165,10 +165,7 @@
 								if (Cpl_Net.Dlg.LabelEdit(new DlgEnv(), ref label, 0, Description.ToFormattedLabel(), "-1") == 1)
 								{
 									ModelLibrary.UpdateDescription(Model, label);
-									DisplayName = Model.DisplayName;
-									NotifyPropertyChanged("Label");
-									NotifyPropertyChanged("DisplayName");
-									ModelLibraryVM.RootVM.SetChangedFlag(true);
+									ApplyLabelChange();
 								}
 							},
 							new Predicate<object>[] {
@@ -330,9 +327,21 @@
 				if (Description.GetLocalization(ApplicationSettingsVM.Instance.CountryCode) != value)
 				{
 					Description.SetLocalization(ApplicationSettingsVM.Instance.CountryCode, value);
-					NotifyPropertyChanged("Label");
+					ApplyLabelChange();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared by the label command and the Label setter, so the display name and the changed
+		/// flag follow either of them.
+		/// </summary>
+		private void ApplyLabelChange()
+		{
+			DisplayName = Model.DisplayName;
+			NotifyPropertyChanged("Label");
+			NotifyPropertyChanged("DisplayName");
+			ModelLibraryVM.RootVM.SetChangedFlag(true);
 		}
 
 		public string CreatedDate => Model.CreationTime.ToString("dd.MM.yyyy");
